The search results grid can only be worked with the mouse. Its menu opens only on a right-click over a row, a row is acted on only by double-clicking it, and Refresh and Clear are out of reach when a search finds nothing, because there is no row to click. Make the grid usable from the keyboard: Enter should do what a double-click does to the selected row, the menu key or Shift+F10 should open that row's menu, and, while adding components, F5 should repeat the search and Shift+F5 should clear the parameters first. Mouse behaviour must stay as it is.

The results grid has two entry points today, and both are mouse events. OnResultsCellDoubleClick hands the column and row to pPADSForm.ResultsDoubleClick, and OnResultsMouseUp selects the row under the pointer and shows cMenu_Add or cMenu_Update, depending on pPADSForm.dlOperation.SelectedIndex. There is no key handler beside them, so someone who moves through the results with the arrow keys reaches the right row and then has to pick up the mouse to do anything with it.

The second half of the problem is the empty list. The right-click path returns early when the hit row is -1, and the comment there says that no menu opens in that case. Refresh and Clear are menu callbacks, so after a search without results there is no row to right-click and neither of them can be reached from the grid. That is exactly the moment when a user wants to empty the parameters and search again.

The cause is that the useful work sits inside the mouse handler. Selecting the row and picking the menu is written against hit.RowIndex and the pointer position, so nothing else can reuse it. I want that part in a helper that takes a row index and a point, with the mouse handler passing what it has and the key handler passing what it works out.

For the keys themselves I choose the grid's KeyDown event. The grid raises it before it acts on the key, and setting Handled keeps the grid from also doing its own thing. That matters for Enter, which by default moves the current cell down a row. An override of the command key processing on the whole pane would also work, but it would catch Enter while a cell is being edited, where the key should finish the edit. With KeyDown on the grid, a focused editing control takes its own keys first.

Another route would be to attach a context menu strip to the grid and let the framework open it for both mouse and keyboard. I stay away from that, because the menu depends on the operation, the right-click has to select the row first, and the two existing calls only tell me that the menus offer a Show taking a control and a point. Calling that same Show again is the safest thing to rely on.

Which row the keys act on needs care. The obvious answer is dgSearchResults.CurrentCell, but it is wrong after a right-click. Setting Selected on a row changes the selection and leaves the current cell where it was. If the current cell is in row 0, column 2, and the user right-clicks row 4 and dismisses the menu, row 4 is highlighted while CurrentCell.RowIndex is still 0. So the row comes from SelectedRows, and only the column comes from the current cell, since a selected row has no column of its own.

Taking that state through Enter: under the present lines no call to ResultsDoubleClick results, and the grid just handles the key itself. Under the new lines the selected row index is 4 and the current column is 2, so the form gets ResultsDoubleClick(2, 4), the same arguments as a double-click on that cell. If nothing is selected, or there is no current cell, the handler leaves the key alone and the grid treats it as it does now. I never send -1 from the keyboard, although a header double-click still passes it on unchanged.

For the menu key I need a position without a pointer. GetRowDisplayRectangle with the overflow cut off gives the visible part of the row, and I open the menu at its lower left corner. A row whose visible part starts at 0 and ends at a bottom of 82 gives the point (0, 82), directly under the highlighted line. A right-click at (35, 70) still opens the menu at (35, 70), because e.Location carries the same two numbers that the handler builds into a point today.

A selected row can be scrolled out of view. The rectangle is then empty, so its left and bottom are both 0 and the menu opens at the top left corner of the grid. I considered scrolling the row into view first, but setting the first displayed row can throw when the grid has no room for rows, and this pane can get very small. A menu in the corner that still acts on the selected row is the calmer outcome.

The menu choice becomes a switch over the operation, with names for the indices 0 and 1, and the helper reports whether a menu was opened. For any other index the row is still selected and nothing is shown, which is what the two separate conditions give now. The key handler uses the result for Handled, so a menu key that opened nothing is not swallowed.

F5 and Shift+F5 cover the empty list. They do not look at the selection at all, only at the operation, so with index 0 and no rows F5 runs RunAddSearch(true) and Shift+F5 runs ClearSearchParams before it. With index 1, or any other, the keys pass through untouched, because repeating the add search while updating would probably replace what the user is looking at. I compare KeyData rather than KeyCode, so Ctrl+F5, Ctrl+Enter and other combinations keep whatever the grid does with them.

The two menu callbacks for Refresh and Clear and the two keys should not drift apart, so all four go through one small method with a flag for clearing. The order inside it has to be clear first, then search, as the present comment insists; otherwise the new search would still use the old values. The check on the operation stays in the key handler, so the menu callbacks do precisely what they do now, without a new condition.

The handler is attached in the constructor, after InitializeComponent and after the grid's handle has been created, so the grid exists by then. The form creates the pane with itself as the argument and then calls LoadSettings; neither signature changes, so that code needs no attention. One thing still to be checked is whether the form itself previews F5 or Enter for something else, since a form-level preview would see the key first.

A test should pin the split between selection and current cell: select row 4 while the current cell is at row 0, column 2, send Enter, and expect column 2 and row 4. It should also send Enter and the menu key to an empty grid and expect no call, then F5 and Shift+F5 there with operation 0 and expect one search each, with the clearing done first in the second case. With operation 1, both F5 keys should do nothing. A right-click on a row should still select it and open the matching menu at the pointer.

@@ -6,10 +6,17 @@
 {
     /// <summary>
     /// Provides the "Search" user pane for the PADS dialog.
+    /// Keys in the result grid: Enter acts as a double-click on the selected row, the menu key
+    /// or Shift+F10 opens its menu. While adding, F5 repeats the search and Shift+F5 clears the
+    /// search parameters first.
     /// </summary>
     public partial class PADS_SearchResultsPane : UserControl
     {
         public PADSForm pPADSForm; // Parent form
+
+        // Indices of pPADSForm.dlOperation that have a menu in the result grid
+        private const int OPERATION_ADD = 0;
+        private const int OPERATION_UPDATE = 1;
         
         public PADS_SearchResultsPane(PADSForm pRent)
         {
@@ -17,6 +24,8 @@
             InitializeComponent();
             // Handle made first: Mono's grid makes its columns again when it gets its handle
             IntPtr hGrid = dgSearchResults.Handle;
+            // The keys reach the same commands as the mouse handlers below
+            dgSearchResults.KeyDown += new KeyEventHandler(OnResultsKeyDown);
         }
         public void LoadSettings()
         {
@@ -44,6 +53,38 @@
         {
             // A header double-click gives a row index of -1, which is passed on unchanged.
             pPADSForm.ResultsDoubleClick(e.ColumnIndex, e.RowIndex);
+        }
+
+        private void OnResultsKeyDown(object sender, KeyEventArgs e)
+        {
+            int rowIndex = SelectedRowIndex();
+            // KeyData includes the modifiers, so combinations not named here still go to the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    if (rowIndex == -1 || dgSearchResults.CurrentCell == null)
+                        break;
+                    e.Handled = true; // Keeps the grid from moving to the next row
+                    pPADSForm.ResultsDoubleClick(dgSearchResults.CurrentCell.ColumnIndex, rowIndex);
+                    break;
+                case Keys.Apps: // menu key
+                case Keys.Shift | Keys.F10:
+                    if (rowIndex == -1)
+                        break;
+                    // A row scrolled out of view gives an empty rectangle. The menu then opens
+                    // at the top left corner of the grid.
+                    Rectangle bounds = dgSearchResults.GetRowDisplayRectangle(rowIndex, true);
+                    e.Handled = ShowResultsMenu(rowIndex, new Point(bounds.Left, bounds.Bottom));
+                    break;
+                case Keys.F5:
+                case Keys.Shift | Keys.F5:
+                    // Needs no row, so it also works when the last search found nothing.
+                    if (pPADSForm.dlOperation.SelectedIndex != OPERATION_ADD)
+                        break;
+                    e.Handled = true;
+                    RerunSearch(e.Shift);
+                    break;
+            }
         }
 
         private void OnResultsMouseUp(object sender, MouseEventArgs e)
@@ -56,20 +97,46 @@
                 // so no menu opens there.
                 if (hit.RowIndex == -1)
                     return; // Can't select column header
-                // A right-click does not move the grid selection by itself. With full-row select
-                // and MultiSelect off, this makes the clicked row the only selection before the
-                // menu opens.
-                dgSearchResults.Rows[hit.RowIndex].Selected = true; // Select the row
-
-                // Display the desired menu
-
-                if (pPADSForm.dlOperation.SelectedIndex == 0) //add
-                    cMenu_Add.Show(dgSearchResults, new Point(e.X, e.Y));
-
-                // Only operations 0 and 1 have a menu. Any other index shows nothing.
-                if (pPADSForm.dlOperation.SelectedIndex == 1) //update
-                    cMenu_Update.Show(dgSearchResults, new Point(e.X, e.Y));
+                ShowResultsMenu(hit.RowIndex, e.Location);
             }
+        }
+
+        // Gives the index of the selected row, or -1 when there is none. A right-click selects a
+        // row without moving the grid's current cell, so the current cell may be in another row.
+        private int SelectedRowIndex()
+        {
+            if (dgSearchResults.SelectedRows.Count == 0)
+                return -1;
+            return dgSearchResults.SelectedRows[0].Index;
+        }
+
+        // Selects the row and opens the menu of the current operation at a point in the grid.
+        // Returns false when the operation has no menu.
+        private bool ShowResultsMenu(int rowIndex, Point location)
+        {
+            // A right-click does not move the grid selection by itself. With full-row select and
+            // MultiSelect off, this makes the row the only selection before the menu opens.
+            dgSearchResults.Rows[rowIndex].Selected = true; // Select the row
+
+            switch (pPADSForm.dlOperation.SelectedIndex)
+            {
+                case OPERATION_ADD:
+                    cMenu_Add.Show(dgSearchResults, location);
+                    return true;
+                case OPERATION_UPDATE:
+                    cMenu_Update.Show(dgSearchResults, location);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void RerunSearch(bool clearParams)
+        {
+            // The parameters are cleared first so that the new search runs with them empty.
+            if (clearParams)
+                pPADSForm.ClearSearchParams();
+            pPADSForm.RunAddSearch(true); //run search and keep the results
         }
 
         #region Context Menu Handlers
@@ -82,13 +149,11 @@
         }
         private void OnRefresh_Menu(object sender, EventArgs e)
         {
-            pPADSForm.RunAddSearch(true); //run search and keep results
+            RerunSearch(false);
         }
         private void OnClear_Menu(object sender, EventArgs e)
         {
-            // The parameters are cleared first so that the new search runs with them empty.
-            pPADSForm.ClearSearchParams(); //clear the search parameters
-            pPADSForm.RunAddSearch(true); //Run the search but keep results
+            RerunSearch(true);
         }
         private void OnLoadSelected_Menu(object sender, EventArgs e)
         {
